Both receiver tests carry their own copy of the same housekeeping: fresh devices and job, removal of the points the test creates, then the same again in a finally block. The control point test has a try block for nothing else, and a further test would need another copy where a forgotten step leaves points behind for the next run. Please have this housekeeping stated once for the class and run around every test, passed or failed. It is fine if each test also clears the other's named point. All inputs and assertions must stay, as must the stake-out test's own restoring of antenna height and staking object.

Both tests open with HostRun.FreshDevicesAndJob followed by Site.RemovePoints for the point they are about to create, and both end in a finally block that removes the point again and calls HostRun.FreshDevicesAndJob a second time. The order is mirrored: reset then remove at the start, remove then reset at the end. That is one rule for the whole class, written four times by hand, with each point name repeated in the setup and in the cleanup.

The cost shows most in MeasureControlPointWithTheReceiverStoresTheNamedControlPointAtThePosition. Its try block protects nothing of its own; it is there only to reach the shared cleanup, and it pushes every assertion one level in. In the stake-out test the shared steps sit in the same finally as two that really belong to that test, the antenna height and GlobalData.NewStakeObject, so a reader cannot tell which steps are general and which answer something this test changed.

xUnit already has a place for this. It makes a new instance of the test class for every test, runs the constructor before the test method and calls Dispose afterwards, whether the method passes or throws. So I put the reset and the removal in the constructor, and the removal and the reset in Dispose, keeping the mirrored order. The class then implements IDisposable, which needs the System namespace imported. A shared class fixture would be wrong here, because it runs once for all tests and not around each one.

I also consider a helper that takes the test body as a delegate. It would keep the guarantee, but it wraps each test in a lambda and still has to be remembered by whoever writes the next one. The constructor and Dispose cannot be forgotten. Moving the antenna height and the staking object into Dispose as well is tempting, yet only the stake-out test sets 1.85 and works with a staking object. Resetting them after the control point test would hide that link, so those two lines stay in the stake-out test's finally.

The one awkward value is the name the stake-out test reads from the output. It is not known beforehand, so a local variable cannot serve the cleanup once that lives in Dispose. I turn staked into an instance field. Since every test gets its own instance, it starts as null each time and cannot carry a name from one test to another. Site.RemovePoints is already called today with "D1" and a staked that may be null, so I keep exactly that pair of arguments and remove "CPG1" with a call of its own. The comment that says the name is removed in finally has to say Dispose instead.

Take a stake-out run that stores its point as, say, P7. Today the finally sets the antenna height to 0.0, clears the staking object, removes D1 and P7 and resets the devices and job. With the new arrangement the finally does the first two, and Dispose then removes D1 and P7, removes CPG1, and resets. If an assertion fails before the stored line is read, staked is null in both versions, D1 is still removed and the reset still happens.

For the control point test the input Position=5012.5,2987.25,48.75,12 still has to give a point equal to NLLocation(2987.25, 5012.5, 48.75), with CTRL as its description and CPG1 as the last control point name. Those checks only move one level out. What differs is around them: D1 is now removed before and after this test too, and CPG1 around the stake-out test. I accept that, because the setup calls already have to cope with points that are not there, as on a first run, and both names belong to this class.

Failures before the body improve a little. Today the Gps.Set call with 1.85 stands ahead of the try, so if it threw, no cleanup would follow; now Dispose still runs. Likewise, if restoring the antenna height threw inside the finally, the point removal after it would be skipped today, and it no longer is. If the first reset itself throws, nothing is cleaned up in either version, since xUnit has no instance to dispose when the constructor fails.

No new test is needed, as the two existing ones exercise the constructor and Dispose on every run. What they must keep pinning down is unchanged: the single stored line, the coordinates, the code and the name. The thing worth checking by hand is a repeated run against the same job, which should start without D1, CPG1 or the stored stake-out point.

@@ -6,6 +6,7 @@
  */
 namespace Brimeto.SCS900.FeatureSet.Tests
 {
+    using System;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -17,17 +18,31 @@
     using Xunit;
 
     /// <summary>The features with the receiver on a site given by Site= (its projection, calibrated).</summary>
-    public class GpsFeatureTests
+    public class GpsFeatureTests : IDisposable
     {
+        // The name the stake-out test stored its point under; null until that test has read it.
+        private string staked;
+
+        /// <summary>Runs before each test: fresh devices and job, without the points the tests create.</summary>
+        public GpsFeatureTests()
+        {
+            HostRun.FreshDevicesAndJob();
+            Site.RemovePoints("D1", "CPG1");
+        }
+
+        /// <summary>Runs after each test, passed or failed: removes the points and resets again.</summary>
+        public void Dispose()
+        {
+            Site.RemovePoints("D1", staked);
+            Site.RemovePoints("CPG1");
+            HostRun.FreshDevicesAndJob();
+        }
+
         [Fact]
         public void PointStakeWithTheReceiverGoesToThePointShowsTheAntennaHeightAndEnterStores()
         {
             // D1 lies 5 m north and 12 m east of the receiver: 13 m at atan(12/5) = 67.3801°; the standing antenna height is 1.85 m.
-            HostRun.FreshDevicesAndJob();
-            Site.RemovePoints("D1");
             Gps.Set(ConnectGPSArgs.LastAntennaHeight, 1.85);
-            // staked stays null when the test fails before the store line.
-            string staked = null;
             try
             {
                 string output = HostRun.Run("FEATURE_STAKE_OUT_POINT", "Site=40,-105,5000,3000", "Point=D1,5000,3000,50", "Stake=D1",
@@ -39,42 +54,30 @@
                 Assert.DoesNotContain("Err_CannotMeasure_SiteNotCalib", output);
                 // The stored point's name is not fixed, so it is taken from the single "stored:"
                 // line by the regex; Assert.Single also proves the point was stored once, and the
-                // name is removed in finally.
+                // name is removed in Dispose.
                 staked = Assert.Single(Regex.Matches(output, @"stored: (\S+) N 4995\.000 E 2988\.000 Z 49\.000").Cast<Match>()).Groups[1].Value;
             }
             finally
             {
                 Gps.Set(ConnectGPSArgs.LastAntennaHeight, 0.0);
                 GlobalData.NewStakeObject = null;
-                Site.RemovePoints("D1", staked);
-                HostRun.FreshDevicesAndJob();
             }
         }
 
         [Fact]
         public void MeasureControlPointWithTheReceiverStoresTheNamedControlPointAtThePosition()
         {
-            HostRun.FreshDevicesAndJob();
-            Site.RemovePoints("CPG1");
-            try
-            {
-                string output = HostRun.Run("FEATURE_MEASURE_CP", "Site=40,-105,5000,3000", "Position=5012.5,2987.25,48.75,12",
-                    "Key=Enter", "Lbl_PointName=CPG1", "Lbl_PointCode=CTRL");
+            string output = HostRun.Run("FEATURE_MEASURE_CP", "Site=40,-105,5000,3000", "Position=5012.5,2987.25,48.75,12",
+                "Key=Enter", "Lbl_PointName=CPG1", "Lbl_PointCode=CTRL");
 
-                Assert.Contains("[Task_MeasureControlPt]", output);
-                IGCPoint point = Assert.Single(SCS900ShapeObjectDB.Instance.GetAllPoints(null), p => p.Name == "CPG1");
-                // Position is given as north, east, elevation, while NLLocation takes easting
-                // first: Position 5012.5, 2987.25, 48.75 gives NLLocation(2987.25, 5012.5, 48.75).
-                Assert.True(point.Location.IsEqual(new NLLocation(2987.25, 5012.5, 48.75)));
-                // The point code CTRL is kept as the point's Description attribute.
-                Assert.Equal("CTRL", SCS900ShapeObjectDB.Instance.CreateAttributeMap(point)[PointAttributes.Description]);
-                Assert.Equal("CPG1", ControlPointArgs.LastCtrlPointName.StringValue);
-            }
-            finally
-            {
-                Site.RemovePoints("CPG1");
-                HostRun.FreshDevicesAndJob();
-            }
+            Assert.Contains("[Task_MeasureControlPt]", output);
+            IGCPoint point = Assert.Single(SCS900ShapeObjectDB.Instance.GetAllPoints(null), p => p.Name == "CPG1");
+            // Position is given as north, east, elevation, while NLLocation takes easting
+            // first: Position 5012.5, 2987.25, 48.75 gives NLLocation(2987.25, 5012.5, 48.75).
+            Assert.True(point.Location.IsEqual(new NLLocation(2987.25, 5012.5, 48.75)));
+            // The point code CTRL is kept as the point's Description attribute.
+            Assert.Equal("CTRL", SCS900ShapeObjectDB.Instance.CreateAttributeMap(point)[PointAttributes.Description]);
+            Assert.Equal("CPG1", ControlPointArgs.LastCtrlPointName.StringValue);
         }
     }
 }
